The face animation picker chooses each pose purely at random, and the only rule is that the same pose does not play twice in a row. Over a long makeup session this lets some poses come up again and again while others, like the nod or the song, can go missing for many cycles. The character looks repetitive. Poses should rotate fairly, so that every pose plays once before any pose plays again, and a pose should still never repeat across the boundary between two rounds. The standby rhythm and the pause switch should behave exactly as they do today.

Today `GetNextAnimData` gives two standby clips, then calls `getRandomIndex` for one pose and resets `PlaysNum` to 2. `getRandomIndex` draws `UnityEngine.Random.Range(0, m_PoseData.Count)`, which with seven poses gives 0 to 6. If the draw equals `oldIndex`, it calls itself again. That stops a pose from directly repeating and does nothing more. Nothing spreads the poses out over time. Each pose after the first has a one-in-six chance per slot, so a given pose can be missing for a long stretch while two others take turns, such as 3, 5, 3, 5.

What I want is a shuffle bag. I fill a list with every pose index, shuffle it, and deal from it until it is empty, then refill. Within one round every index appears exactly once, so every pose plays before any repeats. The one place where a direct repeat can still happen is the seam between rounds: the first pose dealt from a fresh bag could equal the last pose of the previous round. `oldIndex` already records that last pose. When I refill, if the next entry to be dealt equals `oldIndex`, I swap it with a randomly chosen earlier slot. That keeps the no-repeat promise without redrawing.

I considered keeping the redraw loop and adding a "recently played" window, but that is the same recursion with a longer exclusion list, and it still leaves fairness to chance. I also considered weighting the draw by how long each pose has waited, which is more machinery than needed. The bag gives a hard guarantee with a few lines of bookkeeping, and it removes the recursion. With a single pose the old code would never stop recursing after the first pose, because the only possible draw always equals `oldIndex`. In the new code, when the bag holds one entry there is no earlier slot to swap with, so that pose simply plays again. The list always has seven entries, so this is not urgent, but the new code is safer.

For the shuffle I use Fisher–Yates, walking `i` down from the last slot to 1 and swapping with `Random.Range(0, i + 1)`. The upper bound is exclusive for ints, so `j` runs from 0 to `i` inclusive, which the algorithm needs. I deal from the end of the list with `RemoveAt(Count - 1)` because that avoids shifting elements, so the "next" entry that the seam check inspects is the last one. The seam swap uses `Random.Range(0, next)`, which picks any slot strictly before the last one. Since each index appears once in the bag, the slot I swap with cannot also hold `oldIndex`, so after the swap the next entry is guaranteed to differ.

Here is an example. Say the first refill shuffles to 2, 0, 6, 1, 4, 5, 3. Dealt from the end, the poses come out as 3, 5, 4, 1, 6, 0, 2, with two standby clips before each, exactly as `GetNextAnimData` spaces them now. `oldIndex` is then 2. If the next shuffle happens to end in 2, say 4, 1, 0, 6, 3, 5, 2, the seam check swaps that last 2 with one of the first six slots. If it picks slot 3, the bag becomes 4, 1, 0, 2, 3, 5, 6, and the next pose is 6 rather than a second 2. Under the current code the eighth pose is any draw other than 2, and nothing stops it from being 3 again, the very first pose, while 1 still waits.

The surrounding behaviour does not change. `GetNextAnimData` still only calls `getRandomIndex` when `PlaysNum` has reached zero, and `back` still short-circuits to standby without touching the counter. That means `SetEnableSwitch(false)` and `SetEnableSwitch(true)`, which the face and eye scene manager calls around its own interactions, pause and resume the rotation as before. The bag also keeps its position across a pause, so poses resume mid-round rather than starting over. I think that is right, because a pause should not skew the fairness.

The bag is a new private `List<int>`. I create it in the constructor next to `m_PoseData`, matching how the file builds its other lists. It starts empty, so the first pose triggers the first refill and nothing about construction order matters. `oldIndex` keeps its role and its initial -1. It is now written when a pose is dealt and read only at refill time, so its comment needs rewording. The header comment says "one random pose", which stays broadly true but should state the fairness rule. I also mend the comment in `getRandomIndex` that describes the redraw by recursion, since that no longer happens. No public member changes, so callers compile and behave as today apart from the order of poses.

A test should pin down several properties. Each successive group of seven poses starting from a fresh instance is a permutation of 0 to 6. No two consecutive poses are ever equal, including across the seventh-to-eighth boundary, checked over many rounds. Exactly two standby clips appear between poses. While `SetEnableSwitch(false)` is in effect only standby comes back, and after re-enabling the round continues without a repeated or skipped index. A one-pose list should return that pose every time without hanging.

@@ -1,6 +1,8 @@
 /*
  * Chooses the character's next face animation. Normally it gives two standby clips, then one
- * random pose, and repeats. While SetEnableSwitch(false) is in effect, it gives only standby.
+ * pose, and repeats. Poses are dealt from a shuffled bag, so every pose plays once before any
+ * pose plays again, and the same pose never plays twice in a row. While SetEnableSwitch(false)
+ * is in effect, it gives only standby.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,16 @@
     private List<CCAnimationData> m_PoseData;
     private CCAnimationData m_StandbyData;
     /// <summary>
+    /// Pose indices still to be dealt in the current round; the next pose is the last entry.
+    /// </summary>
+    private List<int> m_PoseBag;
+    /// <summary>
     /// Standby clips left before the next pose; reset to 2 after each pose.
     /// </summary>
     private int PlaysNum = 2;
     /// <summary>
-    /// The last pose index, which keeps two poses in a row from being the same; -1 means no pose
-    /// yet.
+    /// The last pose index dealt. When the bag is refilled it keeps the first pose of the new
+    /// round from matching the last pose of the old one; -1 means no pose yet.
     /// </summary>
     private int oldIndex = -1;
     private bool back;
@@ -25,6 +31,7 @@
     {
         this.m_StandbyData = new CCAnimationData("face_standby", string.Empty, WrapMode.Once);
         this.m_PoseData = new List<CCAnimationData>();
+        this.m_PoseBag = new List<int>();
         this.m_PoseData.Add(new CCAnimationData("face_see", string.Empty, WrapMode.Once));
         this.m_PoseData.Add(new CCAnimationData("face_hi", string.Empty, WrapMode.Once));
         this.m_PoseData.Add(new CCAnimationData("face_sing", string.Empty, WrapMode.Once));
@@ -58,15 +65,42 @@
 
     private int getRandomIndex()
     {
-        // Random.Range with ints excludes the maximum, so with seven poses num is 0 to 6. The
-        // method redraws by recursion until num differs from the previous pose.
-        int num = UnityEngine.Random.Range(0, m_PoseData.Count);
-        if (num != oldIndex)
+        // Deals the next pose from the bag, refilling it when the round is over, so every pose
+        // plays once per round.
+        if (m_PoseBag.Count == 0)
         {
-            oldIndex = num;
-            return num;
+            RefillPoseBag();
         }
-        return getRandomIndex();
+        int last = m_PoseBag.Count - 1;
+        int num = m_PoseBag[last];
+        m_PoseBag.RemoveAt(last);
+        oldIndex = num;
+        return num;
+    }
+
+    private void RefillPoseBag()
+    {
+        for (int i = 0; i < m_PoseData.Count; i++)
+        {
+            m_PoseBag.Add(i);
+        }
+        // Fisher-Yates shuffle. Random.Range with ints excludes the maximum, so j is 0 to i.
+        for (int i = m_PoseBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_PoseBag[i];
+            m_PoseBag[i] = m_PoseBag[j];
+            m_PoseBag[j] = tmp;
+        }
+        // The bag is dealt from the end. If the next pose would repeat the last one, swap it
+        // with an earlier slot; each index appears once, so that slot holds a different pose.
+        int next = m_PoseBag.Count - 1;
+        if (next > 0 && m_PoseBag[next] == oldIndex)
+        {
+            int swap = UnityEngine.Random.Range(0, next);
+            m_PoseBag[next] = m_PoseBag[swap];
+            m_PoseBag[swap] = oldIndex;
+        }
     }
 
     public void SetEnableSwitch(bool OnOff)
